When column types are read back from an Oracle database, the only timestamp name recognised is the one with time zone and exactly six fractional digits. A column declared with three or nine digits, or a timestamp with no time zone, comes back as Unknown, although suitable data types exist. Timestamps with time zone should read as DateTimeOffset and those without as DateTime, for any precision from 0 to 9 or with none stated. Local time zone timestamps and malformed names should stay Unknown, and the type text written for columns must not change.

The reading side of this converter lowers the type name and runs it through a switch of fixed strings. For timestamps there is a single label, "timestamp(6) with time zone", which gives DateTimeOffset. Everything that matches no label falls to the default branch and becomes Unknown. That label is exactly the text the writing side produces for DateTimeOffset, so the converter understands its own columns and no other timestamps.

The cause is that Oracle puts the fractional-second precision in the middle of the type name. For a number, the size arrives separately through the length and dataScale parameters, and the name stays plain. For a timestamp, the digit sits between the word and the time zone words, so one logical type has ten spellings with a precision and one more without. A fixed label can only ever cover one of them. Tables created by hand or by another tool may well use a different precision.

Take "TIMESTAMP(3) WITH TIME ZONE". Today it is lowered to "timestamp(3) with time zone", misses the label because of the 3, and returns Unknown. With the new reading, the leading word is taken off, leaving "(3) with time zone". The closing bracket is at index 2, the text inside is "3", and what remains is " with time zone", so the answer is DateTimeOffset. The same path handles "timestamp(6) with time zone", so the one name that already works keeps its result.

The second example is "TIMESTAMP(6)". Today that is Unknown too, since no label names a timestamp without a zone. In the new code the bracket part is consumed, nothing remains, and the result is DateTime. That is the natural match: the column holds a date and time of day with no offset, and DateTime is already what a date column reads as. DateTimeOffset would claim an offset that the column does not store.

I could simply add more case labels. Covering ten precisions and the bare form, with and without a zone, takes twenty-two strings, and a missing one would be hard to spot in review. A regular expression would be compact, but it brings in a new namespace and a pattern to decode for what amounts to a prefix, one digit and a suffix. A small private helper called from the default branch keeps the switch readable and leaves every other label alone.

Calling it from default also means that unlisted names still end up as Unknown. The helper first checks for the word timestamp with an ordinal comparison and returns Unknown when it is absent, so a name such as "raw" gets the same answer as before. The lowered name is needed in two places now, so I hold it in a local variable. The ToLowerInvariant call itself stays, including how it behaves on a null name.

The precision check deserves care. Oracle allows 0 to 9 digits, which means that a valid precision is always exactly one character from '0' to '9'. Testing that directly is simpler than parsing an integer and comparing a range, and it rejects the empty "timestamp()" and the too large "timestamp(12)" in one condition. I avoid char.IsDigit because it also accepts digits from other scripts. A name with an opening bracket but no closing one gives Unknown rather than an exception, in keeping with the method's promise not to throw for names it does not know.

A name with no precision, plain "timestamp" or "timestamp with time zone", is accepted as well. Oracle treats a missing precision as its default of six, so these are legitimate names for the same types, and refusing them would leave an odd hole beside the bracketed forms. The bracket step is therefore optional, and the decision rests only on what follows it.

The variant with local time zone is the one I deliberately leave out. Oracle converts such values to the session's zone and keeps no original offset, so neither DateTimeOffset nor DateTime describes it without a decision about how the values are read. It returns Unknown today and still does, because its remainder, " with local time zone", is not the suffix I compare with. I want a comment to say so, otherwise the next reader will take it for an oversight.

There is one consequence on the writing side. DateTime is written as date, so a timestamp column that is read here and then written out from its data type becomes a date column and loses its fractional seconds. Likewise a zoned timestamp of another precision is written with six digits. That is a limit of the data types, which carry no timestamp precision through this method, and changing the emitted text would affect the schemas the product creates. I keep the written text as it is and record both points next to the branches concerned.

The word and the suffix become private constants, and the writing branch builds its text from them, so the two directions cannot drift apart in spelling. The constant expression still gives "timestamp(6) with time zone". The opening comment says that the converter has no fields, which the constants make inaccurate, so it should speak of instance fields instead. The shared Instance that OracleDatabaseManagementProvider returns is still free of state, so nothing changes for that caller beyond the extra names it can read.

Tests should pin both directions. On reading, I would check precisions 0, 3, 6 and 9 and the bare name, each with and without a zone, and at least one in upper case. Names that must remain Unknown include "timestamp(10)", "timestamp()", "timestamp(6", the local time zone form and a name with trailing text after the bracket. On writing, one check that a DateTimeOffset column still gives the exact six-digit text is enough. Code that treats Unknown as a reason to skip a column will probably start to see these columns, which is the purpose, but it is worth checking where the result is consumed.

@@ -1,7 +1,9 @@
 /*
  * Maps column data types to the Oracle type text used in column definitions, and maps Oracle type
- * names, lengths and scales read from the database back to data types. The converter has no fields
- * and a private constructor, so every caller uses the one shared Instance.
+ * names, lengths and scales read from the database back to data types. Timestamp names carry their
+ * precision inside the name, so they are taken apart instead of being compared as a whole. The
+ * converter has no instance fields and a private constructor, so every caller uses the one shared
+ * Instance.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,11 @@
     /// </summary>
     internal class OracleDataTypeStringConverter : DataTypeStringConverter
     {
+        // The parts of a timestamp type name around the optional precision, in the lower case that
+        // both directions of the conversion use.
+        private const string TimestampName = "timestamp";
+        private const string WithTimeZoneSuffix = " with time zone";
+
         internal static OracleDataTypeStringConverter Instance { get; } = new OracleDataTypeStringConverter();
 
         private OracleDataTypeStringConverter()
@@ -47,13 +54,16 @@
                         columnDefinition.Scale.ToString(CultureInfo.InvariantCulture));
 
                 // Both date-time kinds are written as date, but GetDataType maps date back only to
-                // DateTime.
+                // DateTime. A timestamp without a time zone is read as DateTime as well, so writing
+                // such a column out again gives date, which keeps no fractional seconds.
                 case DataType.DateTimeOld:
                 case DataType.DateTime:
                     return "date";
 
                 case DataType.DateTimeOffset:
-                    return "timestamp(6) with time zone";
+                    // Always written with six fractional digits, although GetDataType accepts every
+                    // precision that Oracle allows.
+                    return TimestampName + "(6)" + WithTimeZoneSuffix;
 
                 case DataType.Blob:
                     return "clob";
@@ -71,12 +81,15 @@
         /// Matches the name case-insensitively through ToLowerInvariant. A number type is told
         /// apart by length and scale: length 15 with scale 2 gives Decimal1, length 20 with scale 0
         /// gives Decimal3, and length 38 or 0 with scale 0 gives Integer, which matches the
-        /// number(38, 0) written above. Any other number size, and any unlisted name, returns
-        /// Unknown instead of throwing.
+        /// number(38, 0) written above. A timestamp is recognised with any precision from 0 to 9, or
+        /// with none: with time zone it gives DateTimeOffset, without one it gives DateTime. Any
+        /// other number size, and any other name, returns Unknown instead of throwing.
         /// </summary>
         internal override DataType GetDataType(string dataTypeAsString, int length, int dataScale)
         {
-            switch (dataTypeAsString.ToLowerInvariant())
+            string typeName = dataTypeAsString.ToLowerInvariant();
+
+            switch (typeName)
             {
                 case "number":
                 {
@@ -119,12 +132,53 @@
                 case "float":
                     return DataType.Float;
 
-                case "timestamp(6) with time zone":
-                    return DataType.DateTimeOffset;
+                default:
+                    return GetTimestampDataType(typeName);
+            }
+        }
 
-                default:
+        /// <summary>
+        /// Reads a lower-case timestamp name such as timestamp(3) or timestamp(9) with time zone.
+        /// The precision may be left out, as Oracle then uses its default. Returns Unknown for a
+        /// malformed precision and for any name that is not a timestamp.
+        /// </summary>
+        private static DataType GetTimestampDataType(string typeName)
+        {
+            if (!typeName.StartsWith(TimestampName, StringComparison.Ordinal))
+            {
+                return DataType.Unknown;
+            }
+
+            string remainder = typeName.Substring(TimestampName.Length);
+
+            if (remainder.StartsWith("(", StringComparison.Ordinal))
+            {
+                int closingIndex = remainder.IndexOf(')');
+
+                if (closingIndex < 0 || !IsTimestampPrecision(remainder.Substring(1, closingIndex - 1)))
+                {
                     return DataType.Unknown;
+                }
+
+                remainder = remainder.Substring(closingIndex + 1);
             }
+
+            if (remainder.Length == 0)
+            {
+                return DataType.DateTime;
+            }
+
+            // "with local time zone" is left as Unknown on purpose: Oracle converts its values to
+            // the session time zone and keeps no offset, so no data type describes it exactly.
+            return remainder == WithTimeZoneSuffix ? DataType.DateTimeOffset : DataType.Unknown;
+        }
+
+        /// <summary>
+        /// Oracle allows 0 to 9 fractional digits, so a valid precision is a single ASCII digit.
+        /// </summary>
+        private static bool IsTimestampPrecision(string precision)
+        {
+            return precision.Length == 1 && precision[0] >= '0' && precision[0] <= '9';
         }
     }
 }
